When the build asks for the intro video, startup only moves on once that video reports its end. If the video cannot play, because the player is disabled, has nothing assigned, raises a playback error or freezes partway, the game never goes on to connect and the player is stuck until they kill it. The intro is decoration and must never block startup. Whatever goes wrong with it, startup should log the reason and carry on connecting, exactly once, within a few seconds at most. A video that plays normally must still run to its end.

In the present code Initialize checks that the feature settings ask for the intro and that a video player exists, then subscribes OnIntroVideoFinished to loopPointReached and calls Play. Connect is called at once only in the else branch. On the video path, the single way forward is OnIntroVideoFinished, which unsubscribes and calls Connect. So the rest of startup hangs on one event from a component that has several ways of never raising it.

Those ways are ordinary ones. Unity refuses to play a disabled player or one on an inactive object, so no end is ever reached. A player with no clip and no URL has nothing to finish. A file the device cannot decode is reported through errorReceived, and nothing here listens to it. Finally, a decoder can freeze during preparation or in the middle of playback without reporting anything. In each case the condition in Initialize is true, because it only asks whether the player is null.

The cure has to cover both the failures that announce themselves and the ones that do not. Listening to errorReceived alone is the smallest step, but it leaves the silent freeze and probably the disabled player untouched. I therefore want three layers: a check before playing for problems that are already known, a handler for reported errors, and a watch on playback for everything else.

For the watch, a fixed limit on the whole intro looks simpler, but it would need to know how long the video is. A limit shorter than the clip cuts off a healthy intro, and a generous one leaves the player waiting long after a freeze. Watching the frame index avoids that. As long as VideoPlayer.frame keeps changing the intro may run as long as it likes, and only a stretch of five seconds without a change counts as a stall. Preparation is covered by the same rule, since the index does not move before the first frame is available.

With several ways to end the intro, the important property is that Connect runs once. I route all of them through EndIntroVideo, guarded by a _introVideoPending flag that is set before anything can fail. The first caller clears the flag, removes both handlers and connects; any later caller returns immediately. This keeps what the present early unsubscribe gives, namely that a looping or replayed video cannot start a second connection, and extends it to an error that arrives close to a stall or to the normal end.

Take a player whose object is inactive, with the feature on. Under the present lines the condition passes, Play does nothing useful, loopPointReached never fires and Connect is never called. Under the new lines FindIntroVideoProblem returns "the video player is disabled", EndIntroVideo logs that reason and calls Connect within the same call to Initialize. A player set to the clip source with a null clip goes the same way with "no video is assigned".

Take next a video that freezes at frame 40 on a device running at a steady 60 updates per second. Today it sits there for good. With the watch, frame 40 is recorded when it first appears, and each later update adds about a sixtieth of a second, so after roughly 300 updates the total reaches 5 and the intro ends. A video still moving from 40 to 41 to 42 resets the total each time and plays on until loopPointReached, as it does now.

Time needs some care. Unscaled time is the right clock, because a changed time scale should not stretch or shorten how long a person waits. But when the app returns from the background, one update can carry a very large unscaled delta. If it carried 30 seconds, the total would jump past 5 in a single step and a healthy intro would be dropped. Capping each step at Time.maximumDeltaTime, a third of a second by default, means a stall has to last over many updates before it counts.

On a failure I also stop the player. Otherwise a video that was merely slow to prepare could begin playing over whatever startup shows by then. On a normal end I leave the player alone, because the present code does not stop it there and its last picture may be part of how the scene looks. That difference is why EndIntroVideo takes the failure reason and treats null as a proper finish.

The error event might be raised while Play is still running. The flag and both subscriptions are in place before Play, so that case ends the intro and connects. The watch is started afterwards, sees the flag already cleared and finishes without doing anything. This is also why I do not need a way to stop a coroutine: I only rely on StartCoroutine taking an enumerator, and the loop ends itself through the flag.

Dispose has to take part too. It must remove the new error handler alongside the existing one, and it must clear the flag, since otherwise the running watch would find the cleared player reference, take it for a destroyed player and start a connection from a disposed loader. With the flag cleared first, the watch simply leaves. The program binds BootLoader as one eagerly created instance behind IBootLoader, and neither the constructor nor the interface methods change shape, so that binding is unaffected.

A player destroyed while the loader is still alive deserves an answer as well. Reading frame from a destroyed component throws, which would end the watch and bring the hang back. So the watch compares the reference with null first, using Unity's own comparison, and ends the intro with its own reason. EndIntroVideo makes the same comparison before it touches the handlers or calls Stop.

Some comments stop being true and must follow. The opening comment says only LoadServices runs as a coroutine, and the class summary says a failed step stops with its error shown, whereas a failed intro is now passed over. In the log, the reason goes out through LogError, which takes format arguments in the same way as the existing calls, and the "Boot: intro video" line still comes first. Someone reading logs will therefore see a new error entry where startup used to go quiet.

Tests should pin down that every ending leads to exactly one connect call: a disabled player, a missing clip, a raised error, a frame index that stays put for five seconds, and a normal end. Two more matter as much: an index that keeps changing for longer than five seconds must not be cut short, and a loader disposed during the intro must never connect. The frame cases probably need a play mode test, since VideoPlayer is used directly here. Five seconds is a judgement, and still has to be checked against the slowest supported device's preparation time.

@@ -1,7 +1,9 @@
 /*
  * Startup runs as a chain of callbacks rather than one straight sequence. Initialize either plays
  * the intro video or calls Connect, and each service call passes the next step in as its callback.
- * Only LoadServices runs as a coroutine, because it has to wait on the asset bundle service. The
+ * The intro video leads to Connect however it ends: finished, failed or stalled. Two steps run as
+ * coroutines: WatchIntroVideo, which looks for a stalled video on every update, and LoadServices,
+ * which has to wait on the asset bundle service. The
  * login step can halt the chain and resume it from the view's button events, which feed the same
  * OnAuthenticated handler as the automatic paths. Offline mode, read from the saved user settings,
  * changes how login authenticates, whether a failed login reopens the panel, and where the user
@@ -29,6 +31,7 @@
 using Source.Game.UI.Menus;
 using Source.Game.UI.Menus.Settings;
 using Source.Game.UI.OtherMenus;
+using UnityEngine;
 using UnityEngine.Video;
 
 namespace Source.Core.Boot
@@ -37,8 +40,8 @@
     /// Boots the game from the boot scene: the intro video when the build asks for it, the static
     /// data, the content services, the login (offline, a remembered ID profile, or the boot view's
     /// guest and ID buttons), the user data, then the tutorial for a player who has played no game
-    /// or the home menu. Every step reports on the boot view, and a failed step stops there with
-    /// its error shown.
+    /// or the home menu. Every step after the video reports on the boot view, and a failed step
+    /// stops there with its error shown. A video that cannot play is logged and passed over.
     /// </summary>
     public sealed class BootLoader : IBootLoader
     {
@@ -61,6 +64,13 @@
         private ICoroutine _coroutine;
         private OtherMenuSystem _otherMenuSystem;
         private SBIDContext _loginContext;
+
+        // Seconds the intro video may go without showing a new frame before the boot gives up on
+        // it. The time it needs to prepare its first frame counts as well.
+        private const float IntroVideoStallTimeout = 5.0f;
+
+        // True from the start of the intro video until the boot has moved on from it.
+        private bool _introVideoPending;
         #endregion
 
         #region Constructor
@@ -128,11 +138,8 @@
             var featureSettings = _buildSettings?.FeatureSettings;
             if (featureSettings != null && featureSettings.IntroVideo && _introVideo != null)
             {
-                _logger.Log("Boot: intro video");
-                // Connect waits until the video reaches its end, which the player signals through
-                // loopPointReached.
-                _introVideo.loopPointReached += OnIntroVideoFinished;
-                _introVideo.Play();
+                // Connect follows once the video has ended, or as soon as it proves unplayable.
+                PlayIntroVideo();
             }
             else
             {
@@ -152,12 +159,17 @@
                 _view.MidatorLoginPressed -= OnMidatorLoginPressed;
             }
 
+            // Ends WatchIntroVideo on its next update, so that it cannot take the cleared video
+            // player for a destroyed one and connect.
+            _introVideoPending = false;
+
             if (_introVideo != null)
             {
                 _introVideo.loopPointReached -= OnIntroVideoFinished;
-            }
-
-            // Only these references are cleared here; the other fields keep their values.
+                _introVideo.errorReceived -= OnIntroVideoFailed;
+            }
+
+            // Only these references are cleared here; the other references keep their values.
             _view = null;
             _introVideo = null;
             _apiService = null;
@@ -167,11 +179,127 @@
         #endregion
 
         #region Boot Steps
+        /// <summary>
+        /// Plays the intro video and makes sure that the boot goes on to Connect however it ends.
+        /// </summary>
+        private void PlayIntroVideo()
+        {
+            _logger.Log("Boot: intro video");
+            _introVideoPending = true;
+
+            string problem = FindIntroVideoProblem();
+            if (problem != null)
+            {
+                EndIntroVideo(problem);
+                return;
+            }
+
+            // Both handlers are in place before Play, so an error raised at once is not missed.
+            _introVideo.loopPointReached += OnIntroVideoFinished;
+            _introVideo.errorReceived += OnIntroVideoFailed;
+            _introVideo.Play();
+            _coroutine.StartCoroutine(WatchIntroVideo());
+        }
+
+        /// <summary>
+        /// Names what keeps the intro video from playing at all, or returns null when nothing is
+        /// known to be wrong. The player signals neither an end nor always an error in these cases.
+        /// </summary>
+        private string FindIntroVideoProblem()
+        {
+            if (!_introVideo.enabled || !_introVideo.gameObject.activeInHierarchy)
+            {
+                return "the video player is disabled";
+            }
+
+            bool hasVideo = _introVideo.source == VideoSource.VideoClip
+                ? _introVideo.clip != null
+                : !string.IsNullOrEmpty(_introVideo.url);
+            return hasVideo ? null : "no video is assigned";
+        }
+
         private void OnIntroVideoFinished(VideoPlayer source)
         {
-            // Unsubscribes first so that a looping or replayed video cannot start a second
-            // connection.
-            _introVideo.loopPointReached -= OnIntroVideoFinished;
+            EndIntroVideo(null);
+        }
+
+        private void OnIntroVideoFailed(VideoPlayer source, string message)
+        {
+            EndIntroVideo(message ?? "unknown playback error");
+        }
+
+        /// <summary>
+        /// Catches a video that freezes without raising an error. Its length does not matter: only
+        /// the time since the last new frame is measured.
+        /// </summary>
+        private IEnumerator WatchIntroVideo()
+        {
+            long lastFrame = -1;
+            float stalledTime = 0.0f;
+
+            while (_introVideoPending)
+            {
+                yield return null;
+
+                // The video may have ended, or the loader been disposed, during the wait.
+                if (!_introVideoPending)
+                {
+                    yield break;
+                }
+
+                if (_introVideo == null)
+                {
+                    EndIntroVideo("the video player was destroyed");
+                    yield break;
+                }
+
+                long frame = _introVideo.frame;
+                if (frame != lastFrame)
+                {
+                    lastFrame = frame;
+                    stalledTime = 0.0f;
+                    continue;
+                }
+
+                // Capped because the first update after a stay in the background can report the
+                // whole absence as one step.
+                stalledTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (stalledTime >= IntroVideoStallTimeout)
+                {
+                    EndIntroVideo("playback stalled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the intro video and connects. The failure is null when the video reached its end.
+        /// </summary>
+        private void EndIntroVideo(string failure)
+        {
+            // Only the first ending counts, so that a looping or replayed video, or an error next
+            // to a stall, cannot start a second connection.
+            if (!_introVideoPending)
+            {
+                return;
+            }
+            _introVideoPending = false;
+
+            if (_introVideo != null)
+            {
+                _introVideo.loopPointReached -= OnIntroVideoFinished;
+                _introVideo.errorReceived -= OnIntroVideoFailed;
+                if (failure != null)
+                {
+                    // Keeps a video that was only slow from starting over the later steps.
+                    _introVideo.Stop();
+                }
+            }
+
+            if (failure != null)
+            {
+                _logger.LogError("Boot: intro video skipped: {0}", failure);
+            }
+
             Connect();
         }
 
